The pairing between the grid and guideline dialog's ids and the engine ids can only be used by building the whole converter. Code that needs the engine id for a single dialog id has to repeat the numbers, and the obvious offset from 512 is wrong for dialog 15. Let other code in the program ask this actor which engine id a dialog id goes to, with a clear "none" answer for ids the dialog does not have. The converter must keep sending exactly the same pairs.

The actor's whole job is a pairing of dialog ids 0 to 16 with engine ids, and today that pairing exists only as literal arguments inside OnCreateParameterSetConverter. That method is protected and returns a finished converter, so nothing outside the class hierarchy can put a simple question to it such as "where does dialog 15 go?". Anyone who needs the answer has to copy the number or work it out again.

Working it out again is where it goes wrong. Dialog 0 goes to 512, dialog 1 to 513, and dialog 14 to 526, so adding 512 looks like the rule. It holds through 14, but dialog 15 goes to 529 and dialog 16 to 528. The offset gives 527 for dialog 15, an id the comment says no entry uses. It happens to give the right 528 for dialog 16, which makes the mistake easy to miss. A comment that asks editors to keep the pairing helps someone reading this method, but it does nothing for code elsewhere.

I want the answer to come from this class, as a static EngineIdFor that takes a dialog id. It needs no actor instance, because the pairing does not depend on any state. The class has no access modifier and is therefore internal, so an internal method reaches as far as the class itself does. I considered reading the answer back out of a built converter, but I only know its Add call from this code, and building all the entries to learn one number is wasteful anyway.

Another option is to move every entry into an array and have both the converter and the lookup walk it. That gives a single source, but it rewrites seventeen working entries, and it passes variables where literals stand today. If the parameters of Add are narrower or unsigned types, which I would have to check, int variables would not convert without casts. Constants do not have that problem: a constant int that fits converts just as the literal does. So I name the three numbers that define the rule, FirstEngineId, Dialog15EngineId and Dialog16EngineId, and use them both in the entries for dialogs 0, 15 and 16 and in the lookup.

The entries in between keep their literals. The ids rise together from 512 at dialog 0 to 526 at dialog 14, which leaves no room for a gap, so the offset is exact there. Dialog 16 would also come out right through the offset, but I give it its own case, because that agreement is a coincidence and the pair should be read together. One cost remains: someone who changes a middle entry must also look at EngineIdFor, and the header comment should say so, since its claim that all of the mapping lies in the entries stops being true.

For ids outside 0 to 16 I return NoId, which is -1, rather than throw. A caller may well be testing whether an id belongs to this dialog at all, and -1 cannot be confused with an engine id from 512 up. So EngineIdFor(14) gives 526, EngineIdFor(15) gives 529 and EngineIdFor(16) gives 528, while EngineIdFor(17) and EngineIdFor(-1) both give NoId. The converter still receives 512, 529 and 528 for dialogs 0, 15 and 16, with the same types, flag and direction.

A test should pin all seventeen answers as literal numbers instead of recomputing them from the offset, because a test that repeats the rule would also repeat a mistake in it. It should cover -1 and 17 as the nearest ids outside the range, and check that no dialog id answers 527. If a converter can be inspected in a test, comparing its entries with EngineIdFor would also guard the middle of the table against drifting apart from the lookup.

@@ -1,7 +1,7 @@
 /*
- * Builds the converter for the grid and guideline dialog; the actor adds no hooks of its own, so
- * all of its mapping lies in these seventeen entries, each pairing a dialog id from 0 to 16 with
- * an engine id from 512 up.
+ * Builds the converter for the grid and guideline dialog; the actor adds no hooks of its own. Its
+ * mapping lies in these seventeen entries, each pairing a dialog id from 0 to 16 with an engine id
+ * from 512 up. EngineIdFor answers for a single dialog id and has to agree with the entries.
  */
 using Hword.Dlg;
 using Talretec.Office.Dlg;
@@ -11,12 +11,19 @@
 {
     class GridGuidelineDlgActor : HwordDlgActor
     {
+        // Answer of EngineIdFor for an id that the dialog does not have.
+        internal const int NoId = -1;
+
+        private const int FirstEngineId = 512;
+        private const int Dialog15EngineId = 529;
+        private const int Dialog16EngineId = 528;
+
         protected override IParameterSetConverter OnCreateParameterSetConverter()
         {
             // Each entry repeats its second argument as its fourth, as in the other converters in
             // this document.
             ParameterSetConverter converter = new ParameterSetConverter(0, SetId);
-            converter.Add(0, 6, 512,
+            converter.Add(0, 6, FirstEngineId,
                 6, false, ParameterSetConverter.ConvertDir.ToEngineSet);
             converter.Add(1, 6, 513,
                 6, false, ParameterSetConverter.ConvertDir.ToEngineSet);
@@ -46,15 +53,29 @@
                 8, false, ParameterSetConverter.ConvertDir.ToEngineSet);
             converter.Add(14, 6, 526,
                 6, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            // Dialog 15 goes to engine 529 and dialog 16 to 528, the only place in this table
-            // where the engine ids do not rise with the dialog ids, and no entry uses 527; keep
-            // this pairing when editing.
-            converter.Add(15, 8, 529,
+            // Up to here the engine ids rise with the dialog ids. Dialog 15 goes to engine 529 and
+            // dialog 16 to 528, the only place in this table where they do not, and no entry uses
+            // 527; keep this pairing when editing. EngineIdFor reads the same constants.
+            converter.Add(15, 8, Dialog15EngineId,
                 8, false, ParameterSetConverter.ConvertDir.ToEngineSet);
-            converter.Add(16, 8, 528,
+            converter.Add(16, 8, Dialog16EngineId,
                 8, false, ParameterSetConverter.ConvertDir.ToEngineSet);
 
             return converter;
         }
+
+        // Gives the engine id that a dialog id goes to, or NoId if the dialog has no such id.
+        internal static int EngineIdFor(int dialogId)
+        {
+            switch (dialogId)
+            {
+                case 15:
+                    return Dialog15EngineId;
+                case 16:
+                    return Dialog16EngineId;
+                default:
+                    return dialogId >= 0 && dialogId < 15 ? FirstEngineId + dialogId : NoId;
+            }
+        }
     }
 }
